While the app starts, the startup page can only show that something is busy. It cannot say what it is doing. The launch can take several slow steps: checking for updates, installing an optional update, restoring the saved session and opening the main page. On a slow connection the user sees the same spinner throughout and cannot tell whether the app is stuck. The startup page should be able to show which step is running, as a short Russian text like the rest of the UI. It should also know the step itself, so it can react to specific steps.

StartAsync runs the launch as a fixed sequence. It calls CheckForUpdatesAsync. If the update is mandatory, it hands over to the required-update page. If the update is optional, it offers a dialog and may call InstallUpdateAsync. It then calls TryRestoreSessionAsync, and finally either GoToLoginAsync or GoToMainAsync followed by starting the realtime service. The only progress signal is IsBusy, which is set before the first await and cleared in finally. A page bound to this view model can therefore show "busy" or "not busy" and nothing else. The header comment describes the steps, but none of them is visible to the UI.

I want two observable properties. The first is Stage, an enum naming the current step. The second is StatusMessage, the user-facing text for that step. The file already imports CommunityToolkit.Mvvm.ComponentModel, and the class is declared partial, so [ObservableProperty] fields are the natural fit. The generator also provides a partial OnStageChanged hook, so the text can be derived in one place. The alternative is to assign a string at every step. That scatters the Russian texts through StartAsync and gives XAML nothing to compare against, for example to show an indeterminate progress bar only while the update is installing. With a single switch in OnStageChanged, the mapping lives in one place, and Idle maps to null.

The enum lives in the same file, after the class, with Idle, CheckingForUpdates, InstallingUpdate, RestoringSession and OpeningApp. Idle is the first member, so it is also the default value. That matches StatusMessage starting as null without any extra setup.

Stage changes at five points. It becomes CheckingForUpdates right after ErrorMessage is cleared, before the update service is called. It becomes InstallingUpdate inside the inner try, just before InstallUpdateAsync. It becomes RestoringSession before TryRestoreSessionAsync. It becomes OpeningApp before GoToMainAsync. In finally, next to IsBusy = false, it returns to Idle. Every exit therefore clears the status text: the mandatory return, the login return, the normal end and the outer catch. When the outer catch sets ErrorMessage, the status text no longer competes with it. The early return for a second concurrent call never touches Stage, so the running sequence keeps its status. This relies on ViewModelBase raising change notifications, which it probably does since IsBusy and ErrorMessage already work as bindable state.

Some edge cases need checking. While the optional-update dialog is open, Stage stays CheckingForUpdates. That is accurate, because the update decision is not finished. If the install throws, the inner catch shows the message while Stage is still InstallingUpdate, and the next line moves to RestoringSession. The text therefore never gets stuck on "installing" after a failure. When there is no saved session, Stage stays RestoringSession during GoToLoginAsync. That is brief and truthful, and finally clears it. Nothing about navigation order, messages, dialog texts or the realtime start changes.

Here are two example runs. With no update and a saved session, the page today shows only IsBusy true and then false. With the change, StatusMessage goes from "Проверка обновлений…" to "Восстановление сессии…" to "Открытие приложения…", and then back to null. With an optional update the user accepts and whose install throws, the page today again shows only busy. With the change, it shows "Установка обновления…" while the install runs and while the error message is displayed, then "Восстановление сессии…", and so on.

Callers need no changes. The constructor signature stays the same, so the DI registration and the StartupPage constructor keep working. The page XAML can bind to StatusMessage when it wants to, but nothing forces it to. I also update the header comment so that it mentions the exposed step and text.

A test should use fakes for the services. It should record Stage each time a fake is called and assert the order: CheckingForUpdates at the update check, InstallingUpdate at the install, RestoringSession at the restore, and OpeningApp at GoToMainAsync. It should also assert that Stage is Idle and StatusMessage is null after both a successful run and a run where CheckForUpdatesAsync throws. In the throwing case, ErrorMessage should still be set.

@@ -4,7 +4,8 @@
  * ends the sequence on the required-update page, after the result is stored in shared update
  * state. An optional update is offered in a dialog, and the launch continues whether the user
  * accepts, declines or the install fails. Any other exception ends in ErrorMessage and leaves the
- * user on this page.
+ * user on this page. While the sequence runs, the current step is exposed as Stage together with
+ * a short StatusMessage for the page to show; both are cleared when the sequence ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,14 @@
     private readonly UpdateState _updateState;
     private readonly IRealtimeSessionService _realtimeSessionService;
 
+    // Current step of the launch sequence, so the page can tell the user what it is waiting for.
+    [ObservableProperty]
+    private StartupStage _stage;
+
+    // Text for the current step; null while the sequence is not running.
+    [ObservableProperty]
+    private string? _statusMessage;
+
     public StartupViewModel(
         IAuthSessionRestorer authService,
         IStartupNavigationService navigationService,
@@ -33,6 +42,18 @@
         _updateService = updateService;
         _updateState = updateState;
         _realtimeSessionService = realtimeSessionService;
+    }
+
+    partial void OnStageChanged(StartupStage value)
+    {
+        StatusMessage = value switch
+        {
+            StartupStage.CheckingForUpdates => "Проверка обновлений…",
+            StartupStage.InstallingUpdate => "Установка обновления…",
+            StartupStage.RestoringSession => "Восстановление сессии…",
+            StartupStage.OpeningApp => "Открытие приложения…",
+            _ => null
+        };
     }
 
     [RelayCommand]
@@ -49,6 +70,7 @@
         {
             IsBusy = true;
             ErrorMessage = null;
+            Stage = StartupStage.CheckingForUpdates;
             var update = await _updateService.CheckForUpdatesAsync();
 
             if (update.Status == UpdateCheckStatus.Mandatory)
@@ -73,6 +95,7 @@
                     // doesn't stop session restore.
                     try
                     {
+                        Stage = StartupStage.InstallingUpdate;
                         await _updateService.InstallUpdateAsync(update);
                     }
                     catch (Exception exception)
@@ -86,6 +109,7 @@
             }
 
             // A null result means no session could be restored, so the user must sign in.
+            Stage = StartupStage.RestoringSession;
             var user = await _authService.TryRestoreSessionAsync();
 
             if (user is null)
@@ -94,6 +118,7 @@
                 return;
             }
 
+            Stage = StartupStage.OpeningApp;
             await _navigationService.GoToMainAsync();
             // Realtime updates start only for a restored session, and only after the main page is
             // shown.
@@ -106,6 +131,17 @@
         finally
         {
             IsBusy = false;
+            Stage = StartupStage.Idle;
         }
     }
 }
+
+// Steps of the launch sequence that StartupViewModel reports while it runs.
+public enum StartupStage
+{
+    Idle,
+    CheckingForUpdates,
+    InstallingUpdate,
+    RestoringSession,
+    OpeningApp
+}
